While an application runs, the plugin manager does not say so. Only the code that made the blocking call knows, so a window that wants to update plugins or show what is open cannot ask whether sandboxes are still alive. The manager should offer the applications that are running now, one entry per run, and announce each run before its sandbox is created and again after the sandbox is unloaded, naming the application. Failed runs must be announced as ended too. An application whose sandbox cannot be unloaded still counts as running. Existing callers keep working unchanged.

Run holds the whole life of an application in one call: it creates a sandbox AppDomain, hands control to the application manager inside it, and unloads the domain in the finally block. The only trace of that life is the local variable applicationDomain. Nothing on the manager records that the call is in progress, so the knowledge stays on the stack of whichever thread made the call and is gone when it returns.

That matters because the manager is shared. The starter form creates one and runs applications through it, while the installation and updater forms subscribe to its events and read its plugin folder. Those are the places that need to know whether a sandbox is still alive before plugin files are touched. The four events the class has today concern plugins and discovery. PluginLoaded and PluginUnloaded say something about a plugin, not about which application is open, so they cannot be bent into an answer.

I want two things: a property that can be asked at any moment, and a pair of events for code that has to react. The property alone would force a window to poll, and the events alone would leave a window that opens late ignorant of what started before it subscribed. Together they cover both cases, and both belong here because this class is where sandboxes are created and unloaded.

For the property I keep a list with one entry per run, not a set of applications. Nothing in Run prevents the same ApplicationDescription from being started twice. With a set, the first of two runs to finish would wipe the application out while the second is still open. With a list, Add puts in one entry and Remove takes out one, so the count stays right. I do not promise an order, since Remove takes the first match and that may be the entry of the other run.

Run blocks until the application ends, so two applications can only be open together if they are started from different threads. The list is therefore touched by several threads, and the getter has to be safe against a run that starts or ends while someone enumerates. I guard Add, Remove and the read with one lock, and the getter returns a copy. Returning the live list, as Applications does with its own field, would risk an exception in the middle of a foreach. Handlers are called outside the lock, so a subscriber that waits for another thread does not block that thread from reading the property.

The exact moments need care. The entry goes in before the try, and the starting event is raised as the first statement inside it, ahead of CreateAndInitPrivilegedSandbox. A subscriber thus hears about the run before any domain exists, and the application is already in the property by then. Because the event is raised inside the try, a handler that throws, or a sandbox that cannot be created, still passes through the finally block, and the entry is removed and the ended event follows. In both cases applicationDomain is still null, so the existing check skips the unload, and the exception reaches the caller of Run as it would now.

At the other end I keep AppDomain.Unload first and take the entry out only afterwards. If the unload throws, the entry stays and no ended event comes. That is deliberate: the domain still exists and may still hold plugin files, so reporting the application as gone would mislead exactly the code that asks. The price is that such an entry remains as long as the manager does, which I accept and state in the comment on Run.

The events need to carry the application itself. PluginInfrastructureEventArgs is built from a text in this class, and making subscribers parse a name out of a message would be poor. A small argument type with the ApplicationDescription is clearer. I mark it serializable because the manager is a MarshalByRefObject and a subscriber could sit in another domain. The description already goes to the sandbox in applicationManager.Run, so it probably crosses domains without trouble.

When raising the new events I depart slightly from OnInitialized, which tests the event field and then calls it. A form may well unsubscribe on its own thread while a run ends on another, and the field could become null between the two steps. Copying the delegate to a local first closes that gap. I leave the existing raisers alone, as they are not part of this need.

Take an application A that is started, and B started from another thread while A is open. Under the present lines a third party has nothing to query and hears nothing about either run as such. Under the new ones the property gives A and B, then only B once the domain of A is unloaded, then nothing, with two starting and two ended events. If A is started twice, the property holds two entries for it, and one after the first run finishes.

A test can pin down the failure path without a real sandbox: subscribe a starting handler that checks the property contains the application and then throws. Run must let that exception through, the property must be empty afterwards, and the ended event must have come exactly once with the same application. A second test should hold a copy taken during a run and check that it keeps its entry after the run is over.

@@ -4,15 +4,35 @@
 using NorvaVex.PluginInfrastructure.Sandboxing;
 
 namespace NorvaVex.PluginInfrastructure.Manager {
+  /// <summary>Tells which application a <see cref="PluginManager"/> is starting or has ended.</summary>
+  [Serializable]
+  public sealed class ApplicationRunEventArgs : EventArgs {
+    private ApplicationDescription application;
+    /// <summary>The application that was passed to <see cref="PluginManager.Run"/>.</summary>
+    public ApplicationDescription Application {
+      get { return application; }
+    }
+
+    public ApplicationRunEventArgs(ApplicationDescription application) {
+      this.application = application;
+    }
+  }
+
   /// <summary>
-  /// The plugins and applications of the plugin folder: discovers and checks them and runs an
-  /// application in a sandbox AppDomain of its own.
+  /// The plugins and applications of the plugin folder: discovers and checks them, runs an
+  /// application in a sandbox AppDomain of its own and keeps track of the running ones.
   /// </summary>
   public sealed class PluginManager : MarshalByRefObject {
     public event EventHandler<PluginInfrastructureEventArgs> PluginLoaded;
     public event EventHandler<PluginInfrastructureEventArgs> PluginUnloaded;
     public event EventHandler<PluginInfrastructureEventArgs> Initializing;
     public event EventHandler<PluginInfrastructureEventArgs> Initialized;
+    /// <summary>Raised on the thread that called <see cref="Run"/>, before the sandbox is created.</summary>
+    public event EventHandler<ApplicationRunEventArgs> ApplicationStarting;
+    /// <summary>
+    /// Raised on the thread that called <see cref="Run"/>, after the sandbox is unloaded; also when the run failed.
+    /// </summary>
+    public event EventHandler<ApplicationRunEventArgs> ApplicationEnded;
 
     private string pluginDir;
     /// <summary>The folder the plugins are discovered in.</summary>
@@ -30,6 +50,20 @@
     /// <summary>The applications of the loaded plugins.</summary>
     public IEnumerable<ApplicationDescription> Applications {
       get { return applications; }
+    }
+
+    private readonly object runLock = new object();
+    private List<ApplicationDescription> runningApplications = new List<ApplicationDescription>();
+    /// <summary>
+    /// The applications that are running now, with one entry for each run.
+    /// This is a copy: runs that start or end later do not change it.
+    /// </summary>
+    public IEnumerable<ApplicationDescription> RunningApplications {
+      get {
+        lock (runLock) {
+          return runningApplications.ToList();
+        }
+      }
     }
 
     public PluginManager(string pluginDir) {
@@ -51,10 +85,16 @@
     /// <summary>
     /// Runs the application in a new AppDomain whose application manager loads the plugins;
     /// returns when the application ends and unloads the AppDomain.
+    /// The application is one of the <see cref="RunningApplications"/> until the AppDomain is
+    /// unloaded; if unloading fails it remains there, as the AppDomain still exists.
     /// </summary>
     public void Run(ApplicationDescription appInfo, ICommandLineArgument[] args) {
       AppDomain applicationDomain = null;
+      lock (runLock) {
+        runningApplications.Add(appInfo);
+      }
       try {
+        OnApplicationStarting(new ApplicationRunEventArgs(appInfo));
         applicationDomain = SandboxManager.CreateAndInitPrivilegedSandbox(appInfo.Name, pluginDir, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
         SandboxApplicationManager applicationManager = (SandboxApplicationManager)applicationDomain.GetData(SandboxManager.ApplicationManagerKey);
         applicationManager.PluginLoaded += applicationManager_PluginLoaded;
@@ -63,6 +103,10 @@
         applicationManager.Run(appInfo, args);
       } finally {
         if (applicationDomain != null) AppDomain.Unload(applicationDomain);
+        lock (runLock) {
+          runningApplications.Remove(appInfo);
+        }
+        OnApplicationEnded(new ApplicationRunEventArgs(appInfo));
       }
     }
 
@@ -90,6 +134,17 @@
     private void OnInitialized(PluginInfrastructureEventArgs e) {
       if (Initialized != null) Initialized(this, e);
     }
+
+    // runs start and end on several threads, so the handlers are copied before the check
+    private void OnApplicationStarting(ApplicationRunEventArgs e) {
+      EventHandler<ApplicationRunEventArgs> handler = ApplicationStarting;
+      if (handler != null) handler(this, e);
+    }
+
+    private void OnApplicationEnded(ApplicationRunEventArgs e) {
+      EventHandler<ApplicationRunEventArgs> handler = ApplicationEnded;
+      if (handler != null) handler(this, e);
+    }
     #endregion
 
     /// <summary>Lives as long as the program (sandboxes call back into it).</summary>
